On the bill cover, a long project name runs off the page. The title, the bracketed Xmqzzh value and the bracketed unit line are placed from a character count alone, so a long value starts beyond the left edge or ends beyond the right one, and the printed cover loses characters. These three lines should always appear whole, on one line at their present height and clear of the page edges. Values that already sit comfortably on the page must keep their present position and size.

The cover draws its text straight onto the content layer with `ShowTextAligned`, which neither wraps nor clips sensibly: whatever start position I pass is used, and anything beyond the page edge is lost. For the title, the Xmqzzh value and the unit line, that start is the page centre minus half the character count times an assumed width (25, 8 and 16 points). Nothing compares the result with the page width, so once the attribute is long enough the text leaves the page.

Take an A4 page, about 595 points wide, and a title of 30 full-width characters including the 公路清单 suffix. At size 26 it measures about 780 points. Now `num` is 15, the start is 297.5 - 375 = -77.5, and the text ends near 702, so both ends are cut. The Xmqzzh line fails slightly later, and at first only on the right, because 8 points per half-length is too little for full-width characters at size 16: 30 of them start at 177.5 and, with the brackets, run to roughly 670.

The cure is to measure the text instead of guessing. `BaseFont.GetWidthPoint` gives the width at a given size, and the font object is already what `SetFontAndSize` receives, so I only need to hold it in a local for both drawing and measuring. If the text at its present start stays at least 20 points inside both edges, it is drawn exactly as now. Otherwise it is centred on its real width, and the size drops in proportion only if that width exceeds the page less both margins. The 30-character title then gets 26 * 555 / 780, or 18.5 points, and spans 20 to 575. The 30-character Xmqzzh value needs no shrinking; at size 16 it is merely centred.

I considered wrapping the title onto a second line. There are 80 points between it and the Xmqzzh line, so two lines might go in, but a very long name would still need a third rule, and the unit line has only 50 points above the date. Finding a good break inside a project name is also a guess. Centring everything by measured width would be tidier code, yet it would shift every existing cover slightly, so I keep the rough start wherever it works.

Some values near the limit do change. A 22-character title now runs from about 22.5 to 594.5, technically on the page but touching the edge; it comes out slightly smaller, at about 25.2 points. A 20-character title ends at 567.5 and stays put. The size also has to be put back after a reduced line, because the lines that follow Xmqzzh, and the date after the unit line, rely on size 16 still being set. The helper calls `ShowTextAligned`, so it must itself be used between `BeginText` and `EndText`, which I note in its comment.

A test should pin a short title at its present start and size, a 30-character title wholly within the 20-point margins, and a long Xmqzzh value centred at size 16. It should also check that the date is still drawn at 16 after a unit line long enough to be reduced, say 40 full-width characters, which is the case a missing reset would break.

@@ -2,7 +2,8 @@
  * Draws the bill cover page. WriteCover opens a new chapter for the page and reads the JingJiBiao
  * node through globalCache. It then writes each line at fixed coordinates on the writer's
  * DirectContent layer, outside the document flow. Attribute values fill in the title, the two
- * signature blanks, the unit line and the date.
+ * signature blanks, the unit line and the date. A title, bracketed value or unit line that would
+ * leave the page is centred by its measured width instead, in a smaller size if need be.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -30,16 +31,18 @@
             iTextSharp.text.pdf.PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
             // Every ShowTextAligned call must lie between BeginText and EndText.
             cb.BeginText();
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            float pageWidth = pdfGenerate.GetPageSize().Width;
+            cb.SetFontAndSize(baseFont, 26);
             string title = ele_jjb.GetAttribute("Xmmc") + "公路清单";
             // Rough centering subtracts half the character count (integer division) times an
             // assumed 25 points per character from the page centre. A 10- or 11-character title
             // gives num = 5, so it starts 125 points left of centre.
             int num = title.Length / 2;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, title, (pdfGenerate.GetPageSize().Width / 2) - num * 25f, 730, 0);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            ShowWithinPage(cb, baseFont, 26, title, (pageWidth / 2) - num * 25f, 730, pageWidth);
+            cb.SetFontAndSize(baseFont, 16);
             num = ele_jjb.GetAttribute("Xmqzzh").Length / 2;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "(" + ele_jjb.GetAttribute("Xmqzzh") + ")", (pdfGenerate.GetPageSize().Width / 2) - num * 8f, 650, 0);
+            ShowWithinPage(cb, baseFont, 16, "(" + ele_jjb.GetAttribute("Xmqzzh") + ")", (pageWidth / 2) - num * 8f, 650, pageWidth);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "第  册   共  册", (pdfGenerate.GetPageSize().Width / 2) - 50, 580, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "编制: ________________________________", pdfGenerate.GetPageSize().Left + 150, 500, 0);
             // Names start 50 points right of their label and 2 points above the underline's
@@ -50,9 +53,29 @@
             // The unit line uses 16 points per half-length, so a 7-character value (num = 3)
             // starts 48 points left of centre.
             num = ele_jjb.GetAttribute("bzrdw").Length / 2;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "(" + ele_jjb.GetAttribute("bzrdw") + ")", (pdfGenerate.GetPageSize().Width / 2) - num * 16f, 400, 0);
+            ShowWithinPage(cb, baseFont, 16, "(" + ele_jjb.GetAttribute("bzrdw") + ")", (pageWidth / 2) - num * 16f, 400, pageWidth);
             cb.ShowTextAligned(Element.ALIGN_LEFT, ele_jjb.GetAttribute("Bzrq"), (pdfGenerate.GetPageSize().Width / 2) - 30, 350, 0);
             cb.EndText();
         }
+
+        // Draws text at the given left position if it stays 20 points inside both page edges.
+        // Otherwise centres it by its measured width, in a smaller size if it is still too wide.
+        // Call between BeginText and EndText, with font and size already set on cb.
+        private static void ShowWithinPage(PdfContentByte cb, BaseFont baseFont, float size, string text, float left, float y, float pageWidth)
+        {
+            const float margin = 20f;
+            float width = baseFont.GetWidthPoint(text, size);
+            if (left >= margin && left + width <= pageWidth - margin)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, text, left, y, 0);
+                return;
+            }
+            float maxWidth = pageWidth - 2 * margin;
+            float fittedSize = width > maxWidth ? size * maxWidth / width : size;
+            cb.SetFontAndSize(baseFont, fittedSize);
+            cb.ShowTextAligned(Element.ALIGN_CENTER, text, pageWidth / 2, y, 0);
+            // The lines that follow rely on the size set before this call.
+            cb.SetFontAndSize(baseFont, size);
+        }
     }
 }
